The status service starts its workers one after another and waits for each to finish its run before it creates the next. If one run takes long or never returns, the later workers start late or not at all. If one throws, the rest are never created, and nobody consumes their share of status messages. With EventWorkerCount above one, all configured workers should run at the same time. A worker that fails must not hold back the others. Its failure should be logged at once with the worker's id, and should still reach the caller after the remaining workers have finished.

The loop in RunAsync builds a DataManager, a StatusManager and a StatusWorker for index i, adds the worker to _workers and then awaits worker.RunAsync() inside the loop body. The next index is therefore only reached once the previous run has completed successfully. The setting asks for several workers, yet the loop never deliberately has two runs in flight. How badly this bites depends on whether StatusWorker.RunAsync returns after setting itself up or stays busy while it consumes messages. That still has to be checked, but the service should not depend on the answer.

The index matters because it becomes the worker id, and the comment beside the constructor call says that id goes into the routing pattern status.{i}.*. Each worker thus has its own slice of the messages, and one worker is no substitute for another. When worker 0 is stuck or throws, the slices for 1 and above have no consumer from this service. The startup log line makes this harder to spot, because it announces the full workerCount before any worker exists.

Take EventWorkerCount = 3 and suppose worker 1 throws from its run. Under the present lines worker 0 completes, worker 1 is added and throws, the exception leaves RunAsync, and worker 2 is never created, so _workers holds two entries. Under the new lines all three are created and started, _workers holds three, an error naming id 1 is logged when it fails, and the exception reaches the caller once 0 and 2 are done. If instead worker 0 never completes, today _workers stays at one entry; afterwards it reaches three, provided worker 0 yields at its first real wait. With EventWorkerCount = 0, Math.Max still gives 1, so a single worker with id 0 runs in both versions.

The smallest step would be to collect the tasks in the loop and await Task.WhenAll on them. That gives concurrency, but it has a gap: WhenAll only completes when every task has, so a failed worker would go unnoticed for as long as its siblings keep running. I therefore put each worker's life into a small method, RunWorkerAsync, which catches the exception, logs it with the worker id and rethrows. The log entry is immediate, and the rethrow keeps RunAsync from reporting success when a worker has failed.

I keep the construction of the worker inside that same try block. If building one worker's managers throws, it is treated like a failed run: logged, kept for the caller, and no obstacle to the other ids. Building all workers up front would be tidier to read, but one constructor failure would then stop every worker. I also leave out automatic restarts, since a worker that fails halfway may have left a subscription open, and starting a second one under the same id could process messages twice.

An async method runs synchronously up to its first incomplete await, so creating each worker and adding it to _workers happens on the calling thread, one index after another. The plain List needs no lock within one RunAsync call. The same fact sets a limit: if StatusWorker.RunAsync blocks its thread before it first awaits, later workers still wait for it. Wrapping the call in Task.Run would avoid that, but it would move the worker start and the list access to pool threads, and I don't want that without evidence of blocking.

Running side by side also means the workers use the shared logger and the shared _serviceSettings object at the same time. The logger is built for that, and the settings are probably only read after startup. The DataManager and StatusManager remain separate per worker, which is the important part. Both application modules register this class as a singleton behind IStatusChangedService, and since neither the constructor nor the RunAsync signature changes, those registrations stay as they are.

The caller does notice a difference in timing: a failure arrives after the other workers finish, not straight away. If several workers fail, awaiting WhenAll rethrows only one exception, that of the lowest failing id, while the log has an entry for each. A test should use a count of at least two and pin down that a pending first worker does not prevent the second from starting, that a failing one leaves the others started, that its id is logged before the others complete, and that RunAsync still throws in the end. The comments describing the start order need to say the same.

@@ -1,6 +1,7 @@
 /*
- * Starts the configured number of StatusWorker instances and keeps them in _workers. Each worker
- * gets its own DataManager and a StatusManager that skips the initial controller status pass.
+ * Starts the configured number of StatusWorker instances side by side and keeps them in _workers.
+ * Each worker gets its own DataManager and a StatusManager that skips the initial controller status
+ * pass. A worker that fails is logged with its id and does not hold back the other workers.
  */
 using System.Threading.Tasks;
 
@@ -21,10 +22,15 @@
 /// <summary>
 /// Captures the latest changed status sent from the Status service.
 /// </summary>
+/// <remarks>
+/// The workers run concurrently. <see cref="RunAsync"/> completes when all of them have finished and
+/// then throws if any of them failed.
+/// </remarks>
 public class StatusChangedService : IStatusChangedService, ILordaVoService
 {
     private readonly ILogger _logger;
     private readonly ILocalizationManager _localizationManager;
+    // Filled on the calling thread while RunAsync starts the workers one by one, so it needs no lock.
     private readonly List<StatusWorker> _workers = new();
     private readonly ServiceSettings _serviceSettings;
 
@@ -50,18 +56,39 @@
         // At least one worker starts even when EventWorkerCount is zero or negative.
         int workerCount = Math.Max(1, _serviceSettings.EventWorkerCount);
         _logger.LogInformation("Starting {count} StatusWorker(s)", workerCount);
+        var runs = new List<Task>(workerCount);
         for (int i=0;i<workerCount;i++)
         {
-            var dataManager = new DataManager(_localizationManager.GetSource("quadavan"));
-            var statusManager = new StatusManager(dataManager, false);
+            // Not awaited here: each worker covers its own routing pattern, so none may wait for
+            // another one to complete.
+            runs.Add(RunWorkerAsync(i));
+        }
 
-            // The index i becomes the worker id, which StatusWorker puts into its routing pattern
-            // status.{i}.*.
-            var worker = new StatusWorker(i, _logger, statusManager, _serviceSettings);
+        await Task.WhenAll(runs);
+    }
+
+    private StatusWorker CreateWorker(int workerId)
+    {
+        var dataManager = new DataManager(_localizationManager.GetSource("quadavan"));
+        var statusManager = new StatusManager(dataManager, false);
+
+        // StatusWorker puts the worker id into its routing pattern status.{workerId}.*.
+        return new StatusWorker(workerId, _logger, statusManager, _serviceSettings);
+    }
+
+    private async Task RunWorkerAsync(int workerId)
+    {
+        try
+        {
+            var worker = CreateWorker(workerId);
             _workers.Add(worker);
-            // Workers are awaited in turn, so the next worker is created only after the previous
-            // RunAsync task completes.
             await worker.RunAsync();
+        }
+        catch (Exception ex)
+        {
+            // Logged here because RunAsync passes the exception on only after all workers finish.
+            _logger.LogError(ex, "StatusWorker {id} failed", workerId);
+            throw;
         }
     }
 }
